Setting up a z-value adjustment means filling loose argument slots by hand. Callers must know the exact keyword for reversing the sign, and can set one unit without the other, leaving half a conversion that nothing notices. An object reused for another run also keeps its earlier adjustments until each is reset.

Callers should be able to start directly from a sign reversal, an offset or a unit conversion, and to read and set the reversal as yes or no. They should give both units together, with an incomplete pair refused, and drop all adjustments at once. Existing properties and constructors must behave as now.

The class is a thin holder around one object array. The one-argument constructor fills slot 0 through the in_features setter and, as the header says, the rest stay null until set. That is enough to carry arguments, but it says nothing about what the tool is for. A caller who wants to flip depths into heights, shift a surface or change its units has to turn that intent into slot values alone.

The first awkward spot is reverse_sign. Its setter puts whatever string it gets into slot 1, so the caller has to know the keyword the tool expects. A misspelt keyword is stored as readily as a correct one, and the mistake probably surfaces only when the geoprocessor runs the tool. What the caller has in mind is a yes or no, and the class has no way to accept one.

The second is the units. A conversion only makes sense with both a source and a target, yet from_units and to_units are assigned separately. Take a caller who sets from_units to FEET and forgets the other. Today the array ends up with FEET in the source slot and null in slot 4, and ParameterInfo passes that on with no sign of trouble. Whether the tool then rejects it or ignores it is something I would have to check, and neither outcome helps the caller.

The third is reuse. Someone looping over feature classes may well keep one object and swap in_features each time. If the first pass reverses the sign and the second should only shift by 10, the keyword in slot 1 is still there on the second pass unless the caller remembers to reset it. The array does what it is told, but clearing it slot by slot is easy to get wrong.

I want the class to offer its three kinds of adjustment by name. Three static factories cover them: ForSignReversal, ForOffset and ForUnitConversion. Each goes through the existing one-argument constructor, so the array and the toolbox folder are set up exactly as that constructor does it, and then fills only the slots that belong to its adjustment. No setup logic is copied.

I consider more constructors instead, since the class already has two. But a reversal needs nothing beyond in_features, so its constructor would clash with the existing one or need a dummy flag. A constructor taking a number next to one taking two strings would also say little at the call site. Named factories read better, and they leave overload resolution for current calls to new Adjust3DZ untouched.

For the sign I add a boolean property, ReversesSign, beside reverse_sign and backed by the same slot. Setting it writes REVERSE or NO_REVERSE; reading it compares the stored string with REVERSE, ignoring case. Because both views share the slot, they cannot drift apart. An unset slot reads as false, which matches the tool's default as I know it. Both keywords deserve a check against the reference for the installed toolbox version.

That reading has a limit worth stating. If someone stores a string other than the keyword, ReversesSign returns false even if the tool would accept that string as a request to reverse. I prefer a narrow, documented rule over guessing at synonyms, and the comment on the property says so. The original string stays readable through reverse_sign, so nothing is hidden from a caller who uses other spellings.

For the units I add SetUnitConversion, which takes both names and throws an ArgumentException if either is null or empty. Both checks run before either slot is written, so a refused call leaves the previous pair whole. With the earlier example, SetUnitConversion with FEET and null throws and names toUnits, where today's assignment quietly leaves half a pair. With FEET and METERS it stores both, the second in slot 4.

I could put that check into the from_units and to_units setters, or into ParameterInfo, but both are wrong for existing callers. Two separate assignments necessarily pass through a moment when only one is set, so a strict setter would break correct code. A throwing ParameterInfo would change what the geoprocessor gets from objects that it accepts today. The rule belongs only on the new entry point, where both values arrive together.

I also do not check unit names against a fixed list. The set the tool accepts may differ between toolbox versions, and a list kept here could refuse a name that a newer toolbox understands. Equal source and target names are let through as well, since that is a harmless request, if a pointless one. The class only insists on what it can judge for itself, which is that the pair is complete.

For reuse, ClearAdjustments empties slots 1 through 4 with Array.Clear and leaves in_features and out_feature_class alone. Those two say which data the run concerns, not what happens to the z-values, so wiping them would surprise a caller. It clears the same array instead of allocating a new one, because ParameterInfo hands that array out live and anyone holding it should see the change. I name the first slot and the count as constants, so the call does not rest on bare numbers.

ForOffset takes a double, although adjust_value is an object. The factory is for the common case of a constant shift, and a typed number stops a stray string from slipping in. A caller who needs something else in that slot, perhaps a field name, can still assign adjust_value directly. ArgumentException and Array need the System namespace, so that import comes in, and the header should mention the factories next to the one-argument constructor.

A test should look at ParameterInfo, since that is what the tool receives. ForSignReversal should give REVERSE in slot 1 and null in slots 2 to 4, and ForOffset with 2.5 should give 2.5 in slot 2 alone. ForUnitConversion should fill slots 3 and 4 together. A refused pair should leave an earlier one unchanged, ClearAdjustments should keep slots 0 and 5, and lower-case reverse assigned through reverse_sign should read as true from ReversesSign.

@@ -4,8 +4,10 @@
  * fixed slot, and ParameterInfo returns that same array. Each constructor resolves the toolbox
  * folder from an XML file next to the executing assembly, while ToolboxName, ToolName and Alias
  * return constant strings. The one-argument constructor fills only slot 0, and the rest stay null
- * until set.
+ * until set. The static For... methods start from that constructor and also fill the slots of one
+ * kind of adjustment: a sign reversal, an offset or a unit conversion.
  */
+using System;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -21,6 +23,15 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        // The keywords the tool takes for reverse_sign.
+        private const string ReverseKeyword = "REVERSE";
+        private const string NoReverseKeyword = "NO_REVERSE";
+
+        // Slots 1 through 4 say what happens to the z-values: reverse_sign, adjust_value,
+        // from_units and to_units. The slots around them name the data.
+        private const int FirstAdjustmentSlot = 1;
+        private const int AdjustmentSlotCount = 4;
         
         public Adjust3DZ()
         {
@@ -38,6 +49,38 @@
             this.in_features = in_features;
         }
         
+        /// <summary>
+        /// Arguments for a run that only flips the sign of the z-values, for example to turn
+        /// depths into heights.
+        /// </summary>
+        public static Adjust3DZ ForSignReversal(object in_features)
+        {
+            Adjust3DZ process = new Adjust3DZ(in_features);
+            process.ReversesSign = true;
+            return process;
+        }
+
+        /// <summary>
+        /// Arguments for a run that only shifts every z-value by the same amount. Assign
+        /// adjust_value directly for anything other than a constant number.
+        /// </summary>
+        public static Adjust3DZ ForOffset(object in_features, double offset)
+        {
+            Adjust3DZ process = new Adjust3DZ(in_features);
+            process.adjust_value = offset;
+            return process;
+        }
+
+        /// <summary>
+        /// Arguments for a run that only converts the z-values from one unit to another.
+        /// </summary>
+        public static Adjust3DZ ForUnitConversion(object in_features, string fromUnits, string toUnits)
+        {
+            Adjust3DZ process = new Adjust3DZ(in_features);
+            process.SetUnitConversion(fromUnits, toUnits);
+            return process;
+        }
+
         public object in_features
         {
             get
@@ -62,6 +105,21 @@
                 m_gpParameters[1] = value;
             }
         }
+        /// <summary>
+        /// Yes-or-no view of reverse_sign, kept in the same slot. Reads true only for the tool's
+        /// own keyword, in any case; an unset slot or any other string reads false.
+        /// </summary>
+        public bool ReversesSign
+        {
+            get
+            {
+                return string.Equals(reverse_sign, ReverseKeyword, StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                reverse_sign = value ? ReverseKeyword : NoReverseKeyword;
+            }
+        }
         public object adjust_value
         {
             get
@@ -95,6 +153,25 @@
                 m_gpParameters[4] = value;
             }
         }
+        /// <summary>
+        /// Sets from_units and to_units together, since one without the other describes no
+        /// conversion. The unit names themselves are left for the tool to judge.
+        /// </summary>
+        public void SetUnitConversion(string fromUnits, string toUnits)
+        {
+            // Both checks come before either assignment, so a refused call leaves the earlier
+            // pair whole.
+            if (string.IsNullOrEmpty(fromUnits))
+            {
+                throw new ArgumentException("A unit conversion needs the unit to convert from.", "fromUnits");
+            }
+            if (string.IsNullOrEmpty(toUnits))
+            {
+                throw new ArgumentException("A unit conversion needs the unit to convert to.", "toUnits");
+            }
+            from_units = fromUnits;
+            to_units = toUnits;
+        }
         public object out_feature_class
         {
             get
@@ -107,6 +184,16 @@
             }
         }
 	
+        /// <summary>
+        /// Unsets the sign reversal, the offset and both units, so that the object can be used for
+        /// a different adjustment. in_features and out_feature_class keep their values.
+        /// </summary>
+        public void ClearAdjustments()
+        {
+            // Clears in place because ParameterInfo hands out this same array.
+            Array.Clear(m_gpParameters, FirstAdjustmentSlot, AdjustmentSlotCount);
+        }
+
         //Handle mutilple versions of the ESRI toolbox
         private string ResolveDirectory()
         {
